When a solvent has only tabulated viscosities, with no Arrhenius or handbook curve or the request falling outside the curve's range, a prediction at any temperature between two tabulated points fails with "viscosity_required". The user then has to look the viscosity up by hand, even though the catalogue already holds values on both sides of the requested temperature. Callers should be able to ask for such a temperature to be filled in from the neighbouring tabulated values. The result must be clearly labelled as interpolated, must carry the citations of the points used, and must never extrapolate beyond the data. Existing behaviour must not change unless a caller asks for this.

Today ViscosityAt resolves a viscosity in a fixed order. A manual value wins first. After that come an exact match with the solvent's reference temperature, an exact match with one of the ViscosityPoints (both compared through SameTemperature, within 1e-7 K), and then one of the two curve laws, used only when MinTemperatureK and MaxTemperatureK are both present and the temperature lies inside them. If none of these applies, the method throws StructureDiffusionException with code "viscosity_required". So a solvent whose catalogue entry lists a reference viscosity plus a few tabulated points, and no curve, can only be used at exactly those temperatures. A request at 300 K, sitting between a 298.15 K reference and a 303.15 K point, is refused, even though the data to answer it are right there.

I want an opt-in way to fill that gap. Predict gains an optional trailing parameter, interpolateTabulated, defaulting to false, and passes it through to ViscosityAt. Because the new parameter comes last and has a default, a call like Predict(compound, Water, 298.15) compiles and behaves exactly as before. When the flag is off, ViscosityAt never reaches the new branch and still throws "viscosity_required" where it throws today. I prefer opt-in over enabling this by default. Interpolated viscosities are a different kind of evidence from tabulated or curve values, and a caller that currently relies on the exception to prompt the user for a measured value should keep getting it.

The new step sits just before the final throw, after both curve branches. This ordering matters. Every temperature that currently gets a tabulated or curve value keeps that exact value even with the flag on, because interpolation is only tried where the method would otherwise fail. A solvent that has a curve but is asked about a temperature outside its Min/Max range can still be served by interpolation, provided the tabulated points bracket the request.

For the interpolation form I take ln(eta) as linear in 1/T. The code itself suggests this. The catalogue already uses an Arrhenius law, ArrheniusViscosity, whose exponent is energy / R × (1/T − 1/Tref), and that is exactly linear in 1/T for ln(eta). Interpolating that way means two tabulated points lying on an exact Arrhenius curve reproduce it between them. Plain linear interpolation in T would overstate viscosity between points, because real liquid viscosity falls convexly with temperature. I also considered fitting an Arrhenius activation energy from the two points and calling ArrheniusViscosity. That is algebraically the same thing but routes through the gas constant for no reason, so a small dedicated helper in SmallMoleculeEquations is clearer. It computes a weight that is 0 at the lower point and 1 at the upper one, then returns lowEta × exp(weight × ln(highEta / lowEta)). At either end it returns the tabulated value exactly.

To find the bracket, a helper collects the reference pair (ReferenceTemperatureK, ViscosityMpaS, Source) together with every entry of ViscosityPoints. It then keeps the nearest point strictly below the requested temperature and the nearest strictly above it. Points with a non-finite or non-positive temperature or viscosity are skipped, because a non-positive viscosity would make the logarithm NaN or infinite and a bad temperature would corrupt the weight. Requiring one point on each side is what rules out extrapolation: a temperature below the lowest or above the highest tabulated point still ends in "viscosity_required". A point that matches the request within the SameTemperature tolerance has already been returned by the exact-match loop, so the bracketing points differ from the request, and from each other, by at least 1e-7 K. The denominator 1/Thigh − 1/Tlow is therefore never zero.

The result is labelled with the source "interpolated", so it cannot be confused with "tabulated", "arrhenius", "handbook" or "user". For the citation, the value rests on two points that may cite different works. I join the two sources with "; " when both are non-empty and differ, return the single one when they match or only one is present, and return null when neither carries one. The Citation slot is already a nullable string, so null fits.

Predict already rechecks the returned viscosity with Positive and raises InvalidDataException otherwise. That guard stays in place and covers any unexpected overflow. With positive bracketing values and a weight between 0 and 1, the interpolated value lies between the two tabulated viscosities, so in practice it passes.

Here is a worked example, taking a water entry with reference 298.15 K at 0.890 mPa·s, a tabulated point at 303.15 K with 0.797 mPa·s, and no applicable curve. Asking for 300 K throws "viscosity_required" under the present lines, and still does with the flag off. With the flag on, 1/300 − 1/298.15 ≈ −2.068e-5 and 1/303.15 − 1/298.15 ≈ −5.532e-5, so the weight is about 0.374. ln(0.797/0.890) ≈ −0.1104, giving 0.890 × exp(−0.0413) ≈ 0.854 mPa·s, with source "interpolated". At 310 K in the same catalogue there is no point above, so the call still throws. At exactly 303.15 K the tabulated loop answers first with 0.797 and "tabulated", whatever the flag says.

Other places need small adjustments. ViscosityAt gets the extra boolean parameter; it is private, so no outside caller is affected. The call in Predict passes the flag through. The file's header comment describes how viscosities are obtained, so I extend it to say ViscosityAt can, on request, interpolate between tabulated points; otherwise the description of the prediction route would be incomplete. The comment in Predict about rechecking catalogue viscosities remains accurate, so it stays.

The bracketing helper uses a small list of value tuples over the reference pair and the points, rather than anything tied to the point type's name. That keeps it independent of how ViscosityPoints is declared beyond the three members the existing loop already reads: TemperatureK, ViscosityMpaS and Source. The new helpers follow the existing style. They are private static methods next to ViscosityAt, and the equation helper sits in SmallMoleculeEquations, written like the others with a result local and an explanatory comment.

Tests should pin down several things. With the flag off, a between-points temperature still throws "viscosity_required". With the flag on, it yields the log-reciprocal value and the "interpolated" source. Exact tabulated temperatures, and temperatures covered by a curve, return the same value and source with the flag on as with it off. Temperatures outside the tabulated span still throw. A point with a non-positive viscosity is ignored when bracketing, so the next valid point is used instead. Finally, the joined citation is correct for equal, differing and missing sources.

@@ -3,7 +3,8 @@
  * coefficients from it. The catalogue path comes from ApplicationCatalogPath, and Load parses,
  * validates and hashes that file. FindUniqueStructure resolves a SMILES string to at most one
  * compound. Predict checks the descriptors, picks a parameter model, obtains a viscosity through
- * ViscosityAt and hands everything to SmallMoleculeEquations.DiffusionTerms, which applies a
+ * ViscosityAt, which on request can also interpolate between tabulated viscosity points, and
+ * hands everything to SmallMoleculeEquations.DiffusionTerms, which applies a
  * Stokes–Einstein form scaled by Kappa, rotation, Perrin and slip factors.
  */
 using System;
@@ -117,7 +118,7 @@
     private static bool SameTemperature(double first, double second) => Math.Abs(first - second) < 1e-7;
 
     private static (double ViscosityMpaS, string Source, string? Citation)
-        ViscosityAt(DiffusionSolvent solvent, double temperature, double? manual)
+        ViscosityAt(DiffusionSolvent solvent, double temperature, double? manual, bool interpolate)
     {
         // A user-supplied viscosity wins over every catalogue source and is used at any
         // temperature.
@@ -151,8 +152,63 @@
                     "handbook", solvent.ViscosityCurveSource);
             }
         }
+        // Opt-in only, and only after every tabulated and curve source has failed: between the
+        // nearest tabulated points below and above the temperature, ln(eta) is interpolated
+        // linearly in 1/T. Nothing is extrapolated beyond the tabulated data.
+        if (interpolate && FindTabulatedBracket(solvent, temperature, out var lower, out var upper))
+        {
+            return (SmallMoleculeEquations.LogReciprocalInterpolation(
+                lower.TemperatureK, lower.ViscosityMpaS, upper.TemperatureK, upper.ViscosityMpaS, temperature),
+                "interpolated", JoinCitations(lower.Source, upper.Source));
+        }
         throw new StructureDiffusionException("viscosity_required",
             "Enter the viscosity of this solvent at the requested temperature (mPa·s).");
+    }
+
+    /// <summary>
+    /// Finds the nearest usable tabulated points strictly below and strictly above the
+    /// temperature, counting the reference viscosity as a tabulated point. Points with a
+    /// non-finite or non-positive temperature or viscosity are ignored.
+    /// </summary>
+    private static bool FindTabulatedBracket(DiffusionSolvent solvent, double temperature,
+        out (double TemperatureK, double ViscosityMpaS, string? Source) lower,
+        out (double TemperatureK, double ViscosityMpaS, string? Source) upper)
+    {
+        var points = new List<(double TemperatureK, double ViscosityMpaS, string? Source)>
+        {
+            (solvent.ReferenceTemperatureK, solvent.ViscosityMpaS, solvent.Source)
+        };
+        foreach (var point in solvent.ViscosityPoints)
+            points.Add((point.TemperatureK, point.ViscosityMpaS, point.Source));
+        lower = default;
+        upper = default;
+        bool hasLower = false, hasUpper = false;
+        foreach (var point in points)
+        {
+            if (!Positive(point.TemperatureK) || !Positive(point.ViscosityMpaS)) continue;
+            if (point.TemperatureK < temperature && (!hasLower || point.TemperatureK > lower.TemperatureK))
+            {
+                lower = point;
+                hasLower = true;
+            }
+            else if (point.TemperatureK > temperature && (!hasUpper || point.TemperatureK < upper.TemperatureK))
+            {
+                upper = point;
+                hasUpper = true;
+            }
+        }
+        return hasLower && hasUpper;
+    }
+
+    /// <summary>
+    /// Combines the citations of the two interpolation points, keeping a single one when they
+    /// agree or only one is present.
+    /// </summary>
+    private static string? JoinCitations(string? first, string? second)
+    {
+        if (string.IsNullOrEmpty(first)) return string.IsNullOrEmpty(second) ? null : second;
+        if (string.IsNullOrEmpty(second) || first == second) return first;
+        return first + "; " + second;
     }
 
     public StructureDiffusionResult Predict(
@@ -160,7 +216,8 @@
         DiffusionSolvent solvent,
         double temperatureK,
         double? viscosityMpaS = null,
-        string mode = "auto")
+        string mode = "auto",
+        bool interpolateTabulated = false)
     {
         if (!Positive(temperatureK)) throw new StructureDiffusionException("invalid_temperature", "Temperature must be finite and positive (K).");
         if (!Positive(compound.HullVolumeA3) || !Positive(compound.PerrinFactor) ||
@@ -179,7 +236,7 @@
             "calibrated" when solvent.ParameterKind != "geometry" => solvent.ParameterKind,
             _ => throw new StructureDiffusionException("invalid_model", "The selected parameters are unavailable for this solvent.")
         };
-        var viscosity = ViscosityAt(solvent, temperatureK, viscosityMpaS);
+        var viscosity = ViscosityAt(solvent, temperatureK, viscosityMpaS, interpolateTabulated);
         // Catalogue viscosities returned by ViscosityAt are not range-checked there, and a curve
         // can overflow, so the value is checked again here.
         if (!Positive(viscosity.ViscosityMpaS)) throw new InvalidDataException("Invalid solvent viscosity.");
@@ -229,6 +286,18 @@
         double exponent = b * (1.0 / temperature - 1.0 / reference) +
             (temperature - reference) * (c + d * (temperature + reference));
         double result = eta * Math.Pow(10, exponent);
+        return result;
+    }
+
+    internal static double LogReciprocalInterpolation(
+        double lowTemperature, double lowEta, double highTemperature, double highEta, double temperature)
+    {
+        // ln(eta) is taken as linear in 1/T, the form an Arrhenius law follows, so two points on
+        // an exact Arrhenius curve reproduce it. The weight is 0 at the lower point and 1 at the
+        // upper one, so the tabulated values are returned unchanged at either end.
+        double weight = (1.0 / temperature - 1.0 / lowTemperature) /
+            (1.0 / highTemperature - 1.0 / lowTemperature);
+        double result = lowEta * Math.Exp(weight * Math.Log(highEta / lowEta));
         return result;
     }
 
